The loading window that covers an element while background work runs does not reliably last as long as that work. Alt+F4, or any other close, dismisses it early, so the caller carries on while the work is still running and a later failure goes unseen. If the finishing callback throws, the window never gets closed at all. Callers depend on being blocked until the work is over, so the window should stay up until then. Alt+F4 should count as a cancellation request like Escape, and a failing finishing callback should still close the window and reach the caller.

The summary on DoWorkWithModal promises to block the caller until work has finished and the window has closed. The present code delivers that only when nobody closes the window early. The wait is simply ShowDialog, and ShowDialog returns as soon as the window closes, for whatever reason. The completion handler calling loadingDiag.Close() is the expected reason, but nothing ties the window's life to the worker, so any other close ends the wait just as well.

The easiest way to get there is Alt+F4. The constructor subscribes to KeyDown and Closed but not to Closing, so nothing there objects when the system asks the window to close. The window goes away, Closed raises finished, ShowDialog returns and DoWorkWithModal clears the registration, all while the background thread is still inside work(loadingDiag).

What follows is worse than a missing cover. Take work that runs for ten seconds and then throws an IOException, with Alt+F4 pressed after two. Under the present lines the caller resumes at second two with workError still unset, so nothing is rethrown. At second ten the completion handler stores the IOException in workError, but the check that reads it has already run. The caller has treated a failed load as a normal return.

The second hole is at the other end. When the worker completes without an error, the handler calls workFinish(loadingDiag) and only then loadingDiag.Close(). If workFinish throws an InvalidOperationException, Close is never reached. The exception leaves through the dispatcher, and if something there marks it handled, the modal window stays over the element with no work left to dismiss it. An exception from work is stored and rethrown to the caller, so one from workFinish deserves the same route.

Both holes come from the window not knowing whether its work is still pending, so that is what I want to give it. A private flag, modalWorkPending, goes up just before ShowDialog and comes down when the worker has completed. The constructor gains a Closing handler that sets Cancel while the flag is up. A window built directly with the constructor never raises the flag, so it closes as freely as it does now; the controller does build one that way for opening files.

I consider letting the early close through and then waiting for the worker after ShowDialog returns. That needs either a blocking wait on the UI thread, which deadlocks as soon as the work invokes something on the dispatcher, or a second hand-pumped message loop with the owner enabled again and the element uncovered. Refusing the close keeps the existing modal loop as the only wait, and it matches what the header already says about Escape: the window waits for the work to return.

A refused Alt+F4 should not feel like a dead key. Someone pressing it wants out, and the code already has a way to say so. Alt+F4 reaches KeyDown with Key set to Key.System and SystemKey set to Key.F4, so the constructor's handler can recognise it beside Escape. I accept it only while work is pending. On a directly built window it keeps its present meaning, which is to close the window without raising canceled.

I do not want to report cancellation from the Closing handler itself. That event cannot tell a user's request from a Close call made in code, and some part of the program may well call Close on the registered window because it believes the load is done. Turning that into a cancellation could abort good work. Holding such a close is harmless by comparison, because the completion handler closes the window anyway. There is also a mechanical reason: a cancel callback that called Close from inside Closing would make WPF throw.

Cancellation currently has two separate listeners: the constructor's handler invokes canceled, and DoWorkWithModal attaches another that invokes cancelMethod. With a second key to recognise, keeping both would mean writing the key test twice. I fold them into one private method that invokes canceled first and the stored cancel callback second, which is the order in which the two handlers are attached today. Escape therefore gives the same calls as before, and a null cancelMethod, which the login dialog passes, is still simply skipped.

The flag has to drop before workFinish runs, not after it. The work is over by then, and a callback that closes the window itself, perhaps to put up another dialog, should still be able to. Nor does this reopen the early return: workFinish runs inside the modal loop that ShowDialog is pumping, so ShowDialog cannot return until the callback does.

For the failure path, the completion step catches whatever workFinish throws, closes the window and hands the exception back as workError. In the InvalidOperationException example, the new lines give a closed window, a cleared registration and the same exception rethrown from DoWorkWithModal with its stack trace intact. A caller will notice that the exception now arrives at the call instead of at the dispatcher, which is where work failures already arrive. When the work itself fails, workFinish is still not called.

Replaying the first example, Alt+F4 at second two now calls cancelMethod and the window stays. If the work ignores the request, the caller remains blocked until second ten, the IOException lands in workError while ShowDialog is still active, and it is rethrown. If the work honours the request and returns early, the window closes at that moment and workFinish runs, as it already does after Escape.

Some limits remain. Closing the owner, or shutting the application down, probably still takes the window with it, since WPF does not let an owned window veto that; an error arriving afterwards then has no waiting caller. It also has to be checked that no cancel callback relies on closing the window to get away from stuck work, because that close will now be held. One caller sets a cancelling text on the dialog, which suggests that waiting is what it expects. The flag needs no lock, since it is set, read and cleared on the UI thread.

A test should pin down four things on an STA thread with a real owner. Calling Close while the work is blocked leaves the window open and reports no cancellation. Alt+F4 during work calls cancelMethod and leaves the window open. A throwing workFinish closes the window, clears the controller's registration and surfaces the same exception from the call. A window constructed directly still closes on the first request. The header and the method summary also need to state the new rules, because both describe only Escape and failures of the work.

@@ -2,9 +2,10 @@
  * Provides a modal loading window that covers a target element while work runs on a background
  * thread. DoWorkWithModal builds the window, registers it as the controller's loadingDiag and
  * starts the work once the window has loaded. When the work completes, the completion handler
- * closes the window, which ends ShowDialog, and any exception from the work is rethrown on the
- * caller's thread. Pressing Escape only reports cancellation; the window waits for the work to
- * return.
+ * closes the window, which ends ShowDialog, and any exception from the work or from its finish
+ * callback is rethrown on the caller's thread. Until the work has returned the window refuses
+ * to close. Pressing Escape or Alt+F4 only reports cancellation; the window waits for the work
+ * to return.
  */
 using System;
 
@@ -51,16 +52,34 @@
 			DependencyProperty.Register("displayText", typeof(string), typeof(LoadingAsset), new PropertyMetadata("Loading Assets ..."));
 
 
+		// True from just before DoWorkWithModal shows the window until its work has returned.
+		// Stays false for a window that is created directly. Used on the UI thread only.
+		private bool modalWorkPending;
+
+		// The cancelMethod given to DoWorkWithModal, or null.
+		private Action<LoadingAsset> modalCancelMethod;
+
 		public LoadingAsset()
 		{
 			InitializeComponent();
 			// A dialog created for one load reports Escape through canceled and its closing
-			// through finished.
+			// through finished. While modal work is pending Alt+F4 cannot close the window, so it
+			// is reported like Escape.
 			KeyDown += (sender, keyEvent) =>
 			{
-				if (keyEvent.Key == Key.Escape)
-				{
-					canceled?.Invoke(this);
+				bool isAltF4 = keyEvent.Key == Key.System && keyEvent.SystemKey == Key.F4;
+				if (keyEvent.Key == Key.Escape || (isAltF4 && modalWorkPending))
+				{
+					ReportCancellation();
+				}
+			};
+			// Closing early would end ShowDialog while the work is still running. A refused close
+			// is not reported as cancellation, because it may come from code and not the user.
+			Closing += (sender, closingArgs) =>
+			{
+				if (modalWorkPending)
+				{
+					closingArgs.Cancel = true;
 				}
 			};
 			Closed += (sender, args) => finished?.Invoke(this);
@@ -70,9 +89,41 @@
 		{
 			displayText = sText;
 		}
+
+		private void ReportCancellation()
+		{
+			canceled?.Invoke(this);
+			modalCancelMethod?.Invoke(this);
+		}
+
 		/// <summary>
-		/// Blocks the caller until work has finished and the window has closed. workFinish runs
-		/// only when work did not throw.
+		/// Ends the modal work: runs workFinish if the work succeeded, then closes the window.
+		/// Returns the exception to rethrow to the caller, or null.
+		/// </summary>
+		private Exception FinishModalWork(Exception error, Action<LoadingAsset> workFinish)
+		{
+			// Cleared first so that workFinish may close the window itself.
+			modalWorkPending = false;
+			if (error == null && workFinish != null)
+			{
+				try
+				{
+					workFinish(this);
+				}
+				catch (Exception finishError)
+				{
+					error = finishError;
+				}
+			}
+			Close();
+			return error;
+		}
+
+		/// <summary>
+		/// Blocks the caller until work has finished and the window has closed. The window refuses
+		/// to close before that. workFinish runs only when work did not throw. An exception from
+		/// either of them is rethrown here after the window has closed. cancelMethod is called for
+		/// Escape and Alt+F4.
 		/// </summary>
 		public static void DoWorkWithModal(
 			System.Windows.Window owner,
@@ -114,27 +165,15 @@
 					work(loadingDiag);
 				};
 				worker.RunWorkerCompleted += (s, workerArgs) => {
-					if (workerArgs.Error != null)
-					{
-						workError = workerArgs.Error;
-					}
-					else if (workFinish != null)
-					{
-						workFinish(loadingDiag);
-					}
-					loadingDiag.Close();
+					workError = loadingDiag.FinishModalWork(workerArgs.Error, workFinish);
 				};
 				worker.RunWorkerAsync();
 			};
-			// Calls only cancelMethod and does not close the window; closing still waits for the
-			// work to return. The constructor's own Escape handler also runs.
-			loadingDiag.KeyDown += (sender, keyEvent) => 
-			{
-				if (keyEvent.Key == Key.Escape && cancelMethod != null)
-				{
-					cancelMethod(loadingDiag);
-				}
-			};
+			// The constructor's key handler calls cancelMethod and does not close the window;
+			// closing still waits for the work to return.
+			loadingDiag.modalCancelMethod = cancelMethod;
+			// Set before showing so that the window cannot be closed before the worker starts.
+			loadingDiag.modalWorkPending = true;
 			loadingDiag.ShowDialog();
 			if (controller.loadingDiag == loadingDiag)
 			{
@@ -142,8 +181,8 @@
 			}
 			if (workError != null)
 			{
-				// Rethrows through ExceptionDispatchInfo so the worker's original stack trace is
-				// kept.
+				// Rethrows through ExceptionDispatchInfo so the original stack trace from work or
+				// workFinish is kept.
 				ExceptionDispatchInfo.Capture(workError).Throw();
 			}
 		}
